The setup wizard raises a single close request in two quite different situations. One is when the user cancels and the current page agrees. The other is when the user presses Next on the last page. The window that listens for the request cannot tell which one happened. So it cannot react differently to a finished install and an abandoned one, for example by launching the installed program or keeping a completion message. The view model should expose why it asked to close. That reason should be readable as soon as the close request arrives and should stay readable afterwards.

Today the wizard can ask to close from two places. CancelSetup calls OnRequestClose once the current page's OnCancelRequest returns true. MoveToNextPage calls it in the else branch, which runs when the current index is not below Pages.Count - 1, meaning Next was pressed on the last page. OnRequestClose copies the RequestClose delegate and invokes it with EventArgs.Empty. Nothing else is passed and nothing is recorded. The window subscribes its OnClose handler to RequestClose, so that handler receives identical arguments whether the user gave up on the Welcome page or finished on the Finish page.

The missing piece is a record of intent. The view model knows exactly which path it took at the moment it asks to close, and it throws that knowledge away. The natural fix is to capture the reason at the two call sites, where it is known for certain, instead of making the window infer it from page state afterwards.

I want three states rather than a bool: not closed yet, cancelled, and completed. A bool named something like IsCompleted would be false both before anything happens and after a cancel. A binding or a handler reading it would then have to guess which false it is looking at. So I define a small public enum in the same namespace, SetupCloseReason, with None as its first member. The backing field then defaults to None without any initialisation in the constructor. A public CloseReason property with a private setter exposes it. The setter raises PropertyChanged through the same RaisePropertyChanged(() => ...) form the CurrentPage setter already uses. I also add two read-only convenience flags, IsCompleted and IsCancelled. Their notifications fire from the CloseReason setter, so a window that binds a "finished" message to IsCompleted updates without extra code.

One alternative the code suggests is to change the event itself: make RequestClose an EventHandler of a custom EventArgs type carrying the reason. I am not doing that. The window wires it up as model.RequestClose += OnClose. Changing the delegate type alters the event's public shape for every subscriber. Even where method-group contravariance lets an existing (object, EventArgs) handler still attach, that handler would have to cast its argument to learn anything. A property also outlives the event. Code that runs later, after the window has started closing, can still ask the view model how the wizard ended. EventArgs would be gone by then.

Ordering matters. The reason must be set before the event is raised, so that OnClose sees the final value when it runs. I route both call sites through a small private helper, RequestCloseFor, which assigns CloseReason and then calls OnRequestClose. CancelSetup passes Cancelled inside the branch that already requires a current page and that page's consent. MoveToNextPage passes Completed in its else branch. OnRequestClose itself stays exactly as it is: protected, parameterless, with the same null-safe copy of the handler. Anything that derives from this class and calls it directly keeps working. Such a call simply leaves CloseReason at whatever value it already holds.

Take an example. The user is on the Welcome page, index 0, presses Cancel, and WelcomePageViewModel's OnCancelRequest returns true. Today RequestClose fires with EventArgs.Empty and the view model offers nothing else. With the change, CloseReason is Cancelled, IsCancelled is true and IsCompleted is false by the time OnClose runs. In the second example the user is on the Finish page, index 5. With six pages, 5 is not below Count - 1, so the else branch runs. Today it again fires RequestClose with nothing to distinguish it. Afterwards CloseReason is Completed and IsCompleted is true.

A declined cancel is the case I have to be careful about. If OnCancelRequest returns false, the branch is skipped. No helper call happens and CloseReason stays None, which is correct because the wizard is still open. CancelSetup also sets _setupConfig to null as its first statement, before it asks the page, and that happens whether or not the page consents. I am leaving that alone because it is not what this change is about. It does mean that after a Cancelled close the setupConfig property reads null. A window that wants to use the collected configuration should do so only when the reason is Completed. On the Completed path nothing touches _setupConfig, so it still holds the instance created in the constructor.

Pages can also advance on their own. CreatePages subscribes every page's MoveToNextPageEvent to OnMoveToNextPage, which calls MoveToNextPage. A page that fires that event while it is the last page therefore goes through the same else branch and records Completed as well. That matches what the Next button does, and it is why I set the reason inside MoveToNextPage rather than in the command lambda.

The setter returns early when the value does not change, the same way the CurrentPage setter does. Repeated closes with the same reason do not produce redundant notifications. If a second, different close somehow followed a first one, the property would take the newer value. In practice the window closes on the first request, so I see no reason to freeze the first value or to disable the commands after closing. That would change how Next and Cancel behave, and the task does not ask for it.

Beyond the two call sites, a few other places need attention. The file's header comment describes when RequestClose is raised. It should now also say that CloseReason is set first, so a reader of the class knows where to look. The RequestClose event gains a short summary pointing at CloseReason. The private data region gets the new _closeReason field next to _setupConfig, since both describe the outcome of the run. The new property and its two flags go into their own region right after the Setup Config region, keeping the file's habit of grouping members by region.

Existing callers keep compiling and behaving as before. The window still constructs the view model with itself as the argument and still subscribes OnClose to an EventHandler event. Nothing it uses today changes name, type or timing. The new members are purely additive, and the window can adopt them whenever it wants to branch on the outcome.

A test should pin down the three observable states. A freshly constructed view model reports None, with both flags false. Cancelling when the current page consents yields Cancelled before any RequestClose subscriber runs; a subscriber that reads CloseReason should see Cancelled, not None. Cancelling when the page refuses leaves the reason at None and raises no event. Advancing through all six pages and pressing Next once more on the last one yields Completed, with IsCompleted true. A page-initiated advance from the last page should do the same.

Finally, a test should check that PropertyChanged fires for CloseReason, IsCompleted and IsCancelled when the reason changes. A window that binds to those flags relies on those notifications.

@@ -4,6 +4,8 @@
  * the wizard itself. The constructor then selects the first page. The Cancel, Previous and Next
  * commands consult the current page before acting. RequestClose is raised when the user cancels
  * with the page's consent or moves past the last page, and the owning window closes in response.
+ * CloseReason is set before RequestClose is raised, so the window can tell a finished install from
+ * a cancelled one.
  */
 namespace Setup.ViewModels
 {
@@ -18,6 +20,27 @@
     using Setup.ViewModels;
     using global::ViewModels;
 
+    /// <summary>
+    /// Why the setup wizard asked its window to close.
+    /// </summary>
+    public enum SetupCloseReason
+    {
+        /// <summary>
+        /// The wizard has not asked to close yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user cancelled and the current page agreed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user moved past the last page.
+        /// </summary>
+        Completed
+    }
+
     public class SetupMainViewModel : Observable
     {
         #region Construction
@@ -71,7 +94,7 @@
             // closes.
             if (this.CurrentPage != null && this.CurrentPage.OnCancelRequest())
             {
-                this.OnRequestClose();
+                this.RequestCloseFor(SetupCloseReason.Cancelled);
             }
         }
 
@@ -156,7 +179,8 @@
                 }
                 else
                 {
-                    this.OnRequestClose();
+                    // Moving past the last page means the install ran to the end.
+                    this.RequestCloseFor(SetupCloseReason.Completed);
                 }
             }
         }
@@ -168,6 +192,47 @@
 
         public SetupConfig setupConfig { get { return _setupConfig; } }
         #endregion
+
+        #region Close Reason
+
+        /// <summary>
+        /// Why the wizard asked to close. It stays None until RequestClose is raised, and it is
+        /// already set when RequestClose handlers run.
+        /// </summary>
+        public SetupCloseReason CloseReason
+        {
+            get { return _closeReason; }
+            private set
+            {
+                if (value == _closeReason)
+                    return;
+
+                _closeReason = value;
+
+                this.RaisePropertyChanged(() => this.CloseReason);
+                this.RaisePropertyChanged(() => this.IsCompleted);
+                this.RaisePropertyChanged(() => this.IsCancelled);
+            }
+        }
+
+        /// <summary>
+        /// True once the user has moved past the last page.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.CloseReason == SetupCloseReason.Completed; }
+        }
+
+        /// <summary>
+        /// True once the user has cancelled and the current page agreed. The setup config is
+        /// cleared on cancel, so setupConfig reads null in this state.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return this.CloseReason == SetupCloseReason.Cancelled; }
+        }
+
+        #endregion // Close Reason
 
         public SetupPageViewModelBase CurrentPage
         {
@@ -213,6 +278,10 @@
 
         #region Request Close
 
+        /// <summary>
+        /// Raised when the wizard wants its window to close. Read CloseReason to learn whether the
+        /// user finished or cancelled.
+        /// </summary>
         public event EventHandler RequestClose;
 
         #endregion // Request Close
@@ -278,11 +347,24 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Records why the wizard is closing and then raises RequestClose, so handlers already see
+        /// the reason when they run.
+        /// </summary>
+        /// <param name="reason">Why the wizard is closing.</param>
+        void RequestCloseFor(SetupCloseReason reason)
+        {
+            this.CloseReason = reason;
+            this.OnRequestClose();
+        }
+
         #region Private Data Members
 
         RelayCommand _cancelCommand;
 
         SetupConfig _setupConfig;
+
+        SetupCloseReason _closeReason;
 
         SetupPageViewModelBase _currentPage;
 
